The default units are registered as one flat run. Nothing in that setup records that Gram and Pound both measure mass while Piece measures nothing comparable. Code that lets someone switch the unit of an amount therefore has to offer everything or keep its own list. Given a unit, callers should be able to get all units of the same quantity, itself included, in registration order: length, area, volume, time and mass. Ounce counts as volume. Counting units, Flatrate, Banana, Interval and WorkUnit stand alone. Existing registration, its order and the lookup by stored number must stay as they are.

Setup does two things today. It hands the storable controller a lookup that turns a boxed int into a Unit through GetObject, and then it calls RegisterObject for one Unit static after another. The comment above those calls counts fifty-two of them. Each call passes the unit and nothing else, so the knowledge that Gram, Kilogram, Ton and Pound belong together exists only in the fact that somebody typed them next to each other.

That is a gap as soon as a caller wants something narrower than the whole collection. An amount entered in Kilogram can sensibly be restated in Gram or Pound, but not in Piece. With the present lines a caller has the registered units and a way to find one by number, and nothing in them says which units are comparable. Whoever needs that has to write the list elsewhere, where a newly added unit is easily forgotten. The collection already decides which units exist by default, so it is the right home for this as well.

I add a public method, GetUnitsOfSameKind, which takes a unit and returns a read-only collection. Behind it sits a dictionary from each grouped unit to its group, filled by RegisterSameKind at the end of Setup. The caller starts from a unit it already holds, so I need no public type naming the quantities. Such a type would be one more thing for other code to depend on, and the question at hand is only which units go with this one.

The obvious alternative is to pass the quantity along with every registration, or to register whole groups at once. That keeps everything in one call per unit, but it means rewriting all the registrations and risks disturbing their order, which lists built from the collection probably rely on. Leaving the RegisterObject calls untouched and stating the groups after them is the safer route. The price is that a new unit may need an entry in two places, so I extend the comment above the registrations to say so. Working out conversion factors would go further still, but it needs decisions about US and imperial measures that nothing here settles, so I stay with membership.

Most of the grouping is plain, and a few units need a decision. Ounce can be a mass or a fluid measure. The mass registrations run Gram, Kilogram, Ton, Pound with no ounce among them, so it is probably the fluid one, and I put it in front of Pint in the volume group. That reading should be checked against the definition of the unit. Banana gets no group, because I do not want to offer it for a serious length. Interval and WorkUnit have no agreed duration, so they stay out of the time group. Piece, Set, Pair, PackagingUnit, Person and Flatrate are not interchangeable amounts either, and each stands alone.

Take two inputs. For Unit.Kilogram the present Setup only places it in the collection and keeps no link to its neighbours; afterwards GetUnitsOfSameKind returns Gram, Kilogram, Ton, Pound, in that order. For Unit.Piece there is likewise no answer today, and the new method returns a collection holding just Piece, because the dictionary has no entry for it. Returning the unit itself rather than an empty result means a selection list always contains the current value, and callers need no special case.

The groups are shared between calls, so they must not be changeable from outside; Array.AsReadOnly takes care of that, since the params array behind it is not handed out anywhere. RegisterSameKind writes through the indexer rather than Add, so running Setup a second time replaces the entries instead of failing on a duplicate key. Before Setup has run the dictionary is empty and every unit comes back alone, which fits a collection that is filled at startup. A null argument ends in the ArgumentNullException that the dictionary raises, if Unit is a reference type, as it probably is.

Nothing changes for existing callers. DefaultTranslatableEnumCollectionBuilder calls DefaultUnitCollection.Setup() without arguments, and that signature stays. The lookup lambda is untouched, so a stored int still resolves through GetObject, and the new calls come only after the last registration. The dictionary relies on Unit's own equality, which works as long as each static always yields the same object or units compare by value.

A test should run Setup and pin the mass group exactly, including its order, and check that Unit.Piece and Unit.Banana each return only themselves. It should also check that Ounce appears with Pint and not with Pound, and that Interval is absent from the group of Hour. The most useful broad check is symmetry: for every unit in a returned group, asking again gives the same group. That catches a unit entered in two groups by mistake, since the later entry would win silently.

@@ -2,14 +2,20 @@
  * Fills the unit collection at startup. Setup first registers a lookup with the generic storable
  * controller that turns a stored numeric value into a Unit through GetObject, then registers each
  * predefined Unit static one after another. DataCollection.CurrentInstance must be available when
- * Setup runs.
+ * Setup runs. Last, Setup groups the units that measure the same quantity, so that
+ * GetUnitsOfSameKind can tell which units a given one may be exchanged for.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     public class DefaultUnitCollection : StaticTranslatableEnumCollection<Unit>
     {
+        // Maps each grouped unit to its whole group; units that stand alone have no entry.
+        private static readonly Dictionary<Unit, ReadOnlyCollection<Unit>> unitsOfSameKind = new Dictionary<Unit, ReadOnlyCollection<Unit>>();
+
         public static void Setup()
         {
             // The lambda unboxes its argument with (int), so the controller must hand over a boxed
@@ -19,7 +25,8 @@
             
             // Fifty-two units are registered, one call each, in the order below; a newly added
             // Unit static is left out of this collection unless a RegisterObject call for it is
-            // added here.
+            // added here. If it measures the same quantity as other units, it also belongs in the
+            // matching RegisterSameKind call at the end of this method.
             RegisterObject(Unit.Piece);
             RegisterObject(Unit.Set);
             RegisterObject(Unit.Pair);
@@ -72,6 +79,45 @@
             RegisterObject(Unit.Kilogram);
             RegisterObject(Unit.Ton);
             RegisterObject(Unit.Pound);
+
+            // Length, area, volume, time and mass, each in the order of registration. A unit that
+            // is missing here stands alone. Ounce is taken as the fluid ounce.
+            RegisterSameKind(
+                Unit.Millimeter, Unit.Centimeter, Unit.Meter, Unit.Kilometer,
+                Unit.Inch, Unit.Foot, Unit.Yard, Unit.Mile);
+            RegisterSameKind(
+                Unit.SquareMillimeter, Unit.SquareCentimeter, Unit.SquareMeter, Unit.SquareKilometer,
+                Unit.SquareInch, Unit.SquareFoot, Unit.SquareYard, Unit.SquareMile);
+            RegisterSameKind(
+                Unit.CubicMillimeter, Unit.CubicCentimeter, Unit.CubicMeter, Unit.CubicKilometer,
+                Unit.Milliliter, Unit.Deciliter, Unit.Liter,
+                Unit.CubicInch, Unit.CubicFoot, Unit.CubicYard, Unit.CubicMile,
+                Unit.Ounce, Unit.Pint, Unit.Quart, Unit.Gallon, Unit.Barrel);
+            RegisterSameKind(
+                Unit.Second, Unit.Minute, Unit.Hour, Unit.Day, Unit.Week, Unit.Month, Unit.Year);
+            RegisterSameKind(Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Pound);
+        }
+
+        // Returns all units that measure the same quantity as the given one, itself included, in
+        // the order of registration. A unit without a group is returned alone.
+        public static ReadOnlyCollection<Unit> GetUnitsOfSameKind(Unit unit)
+        {
+            ReadOnlyCollection<Unit> sameKind;
+            if (unitsOfSameKind.TryGetValue(unit, out sameKind))
+            {
+                return sameKind;
+            }
+
+            return Array.AsReadOnly(new Unit[] { unit });
+        }
+
+        private static void RegisterSameKind(params Unit[] units)
+        {
+            ReadOnlyCollection<Unit> sameKind = Array.AsReadOnly(units);
+            foreach (Unit unit in units)
+            {
+                unitsOfSameKind[unit] = sameKind;
+            }
         }
     }
 }
